Planning rows carry their rank sequence twice, once as text and once as a nullable number, and neither gives a dependable rank order. Sorting on the text puts "10" before "9", and sorting on the number leaves each caller to decide where rows without a value go. Please give planning results one ready-made rank order that any screen can sort with: numeric, making use of the text when the number is missing, and with rows that have no usable sequence at the end. Existing fields, their values and the order in which rows arrive must stay as they are.

The row has two properties for the same idea. RankSequenceNumber is a string, and its own comment warns that ordering by it is lexical. RankSeqNumber is a long?, and its comment says that sorting on it needs a rule for where rows with null go, without giving one. So the record documents two traps and offers no way round either. The crewing service hands these rows back as paged lists, and a dashboard view model for crew and reliever reports receives them, so anyone who wants rank order there has to work out the rule alone.

Two rows show the trouble. Say one has RankSequenceNumber "10" and the other "9", and both have a null RankSeqNumber. Sorted on the string, "10" comes first. Sorted on the number, the two tie, and the order says nothing about rank. Add a third row with RankSeqNumber 12, and an ascending LINQ sort on that property puts both null rows ahead of it, which looks right only by luck. A row with neither value would land at the top in just the same way.

I want the rule to live with the record, because the knowledge of how the two properties relate is already written here. A static comparer, RankSequenceOrder, fits well: it goes straight into List.Sort or OrderBy, and it leaves the choice to sort with the caller. Implementing IComparable on the class would be the other obvious route, but that declares rank to be the natural order of a planning row, when dates, vessels or availability are just as reasonable. Changing RankSequenceNumber to a number is out as well, since the property is a contract that serializers and mappers probably bind by name and type.

I also prefer a static member to a computed instance property. An extra readable property on the row would probably show up wherever the record is serialized or mapped by name, and that alters a payload for the sake of a sort. A static field stays out of the instance, so a row built with an object initializer, as an existing test does, carries the same data as before.

The key for a row is RankSeqNumber when it has a value, otherwise RankSequenceNumber read as a long. The number wins if the two disagree, because it is the one already typed for ordering. The text is parsed with the invariant culture, so the result does not vary with the user's regional settings. Null, empty or non-numeric text gives no key instead of an exception, as one odd row should not break sorting a whole page. I treat a null row the same way, since a comparer can be handed one.

When both keys exist they are compared as longs. When only one exists, that row comes first, and when neither does, the rows tie. With the example rows the result is 9, then 10, then 12, and a row with no key follows them. Since every row is reduced to a single nullable number first, the order is consistent across any mix of rows. Ties are left as ties: OrderBy keeps their incoming order, while List.Sort makes no such promise. OrderByDescending reverses everything, so rows without a key would then lead, and the comment on the member should say so.

Some comments have to move with this. The header says the record has no behaviour, which stops being true. The remark on RankSeqNumber that a rule is needed should now say what the rule is, and the one on RankSequenceNumber should point to the new order while keeping its warning about lexical sorting. The comparer needs the generic collections namespace, and the parsing needs the globalization one.

Tests should pin down that text "9" sorts before text "10", that a numeric 9 sorts before text "10", that RankSeqNumber wins when the two disagree, and that rows with null or non-numeric text go last whichever side of the comparison they are on. A check that two rows without a sequence compare as 0 guards the tie. No existing caller needs to change, because nothing is sorted until someone passes the comparer in.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of a pool planning search result, with no behaviour. It pairs an onboard crew
- * member and berth with a planned reliever and carries experience counts, lineup, wage, travel,
- * status and access fields. Reliever fields sit beside onboard fields under parallel names, and
- * most dates and counts are nullable. The access and applicability flags are plain bools that read
- * false when unset.
+ * Holds one row of a pool planning search result. Its only behaviour is RankSequenceOrder, which
+ * sorts rows by rank. It pairs an onboard crew member and berth with a planned reliever and carries
+ * experience counts, lineup, wage, travel, status and access fields. Reliever fields sit beside
+ * onboard fields under parallel names, and most dates and counts are nullable. The access and
+ * applicability flags are plain bools that read false when unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Stored as a string, so ordering by it is lexical: "10" sorts before "9". RankSeqNumber
-        /// holds a long? that orders numerically, putting 9 before 10.
+        /// holds a long? that orders numerically, putting 9 before 10. RankSequenceOrder reads this
+        /// text as a number when RankSeqNumber is null.
         /// </summary>
         public string RankSequenceNumber { get; set; }
 
@@ -140,7 +143,9 @@
         public DateTime? RelieverEndDate { get; set; }
 
         /// <summary>
-        /// Nullable, so sorting on it needs a rule for where rows with null go.
+        /// Nullable, so sorting on it directly leaves open where rows with null go.
+        /// RankSequenceOrder falls back to RankSequenceNumber for them, and puts rows with neither
+        /// value last.
         /// </summary>
         public long? RankSeqNumber { get; set; }
 
@@ -299,5 +304,38 @@
         public string CurrentVesselName { get; set; }
 
         public string CurrentVesselType { get; set; }
+
+        /// <summary>
+        /// Orders rows by rank sequence as a number, for use with List.Sort or OrderBy. Rows without
+        /// a usable sequence come last, so a descending sort puts them first.
+        /// </summary>
+        public static readonly IComparer<CrewPoolPlanningResult> RankSequenceOrder =
+            Comparer<CrewPoolPlanningResult>.Create(CompareRankSequence);
+
+        private static int CompareRankSequence(CrewPoolPlanningResult x, CrewPoolPlanningResult y)
+        {
+            long? first = ReadRankSequence(x);
+            long? second = ReadRankSequence(y);
+
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+
+            // false sorts before true, so the row that has a sequence goes first
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        private static long? ReadRankSequence(CrewPoolPlanningResult row)
+        {
+            if (row == null || row.RankSeqNumber.HasValue)
+            {
+                return row == null ? null : row.RankSeqNumber;
+            }
+
+            long parsed;
+            bool isNumber = long.TryParse(row.RankSequenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            return isNumber ? parsed : (long?)null;
+        }
     }
 }
